The label of a heating pipe always includes the diameter part, even when the diameter is unknown. A pipe with no diameter gets the fixed text that surrounds the number with nothing in it, and a pipe recorded with diameter 0 is described as if 0 were a measurement. Both mislead anyone reading the label on a map or in a list. The label should mention the diameter only when a real, positive one is known. The type, source and inactive parts must keep their text and order, labels of pipes with a positive diameter must not change, and the stored diameter must stay as it was entered.

Label builds one string from up to four parts: the type text, an optional text for zrodlo, the diameter text and an optional text for an inactive pipe. The source and inactive parts appear only when there is something to say. The diameter part has no such condition: string.Format runs on the GetCachedText1245 template whatever srednica holds. The comment above that line even records the result, namely that a null srednica leaves only the template's fixed text. So the cause is a missing condition, not a wrong template or a wrong field.

Two kinds of value go wrong. Null is the plain one, because srednica is an int? and string.Format writes null as an empty string, which leaves the surrounding text with a hole in it. Zero and negative numbers are the other. No pipe has such a diameter, so a 0 in this field is most likely a placeholder for "not known", yet the label prints it with the same confidence as a measured 200.

Take a pipe with zrodlo Vectorization, eksploatacja Inactive and srednica null. Today the label is the type text, entry 1239, the bare fixed text of entry 1245, then entry 1246. With the condition in place it is the type text, entry 1239 and entry 1246. With srednica 0 the present label has entry 1245 formatted with 0 in the third position, and the new one again goes straight from 1239 to 1246. With srednica 200 both versions give the type text, 1239, entry 1245 formatted with 200, and 1246.

I put the test into a small private property, HasSrednica, beside the Srednica property, and let Label ask it. It returns srednica > 0. In C# a comparison between a null int? and a number is false, so this single expression covers null, zero and negatives without a separate null check. Writing the comparison straight into Label would also work, but the reason why 0 does not count belongs next to the field, where someone working with the diameter will find it.

The other obvious route is to make the Srednica setter turn 0 into null. I reject that because it changes data instead of presentation. Elsewhere in the program Srednica is formatted for shapefile output and compared between two pipes to find differences, so a normalised value would alter those results. The getter and setter therefore stay as they are, and HasSrednica is private so that it does not become a second public opinion about the value.

I also consider treating the type part the same way, since a null typPrzewodu leaves its template without a value too. That text opens the label, though, and it is what keeps the label from being empty when nothing else is known. Dropping it could leave a pipe with no description at all, so it remains unconditional, and the remarks on Label state this so that the difference looks deliberate.

Several comments have to follow the behaviour. The one saying that the diameter text is always appended becomes false. The worked example for an inactive vectorized pipe holds only if a diameter is present, so it needs one, along with the outcome when there is none. The file header says Label relies on what the base class keeps, which already undersells it, as the type and the diameter belong to this class. I correct that sentence while stating the new rule there.

A test should pin down the boundary: srednica null, -5 and 0 all give the same label, while 1 brings in the diameter text. It should repeat the null case with a source and the Inactive state set, to show that those parts still appear in order, and check that a 200 label equals the concatenation it gives today. It should also assert that Srednica still returns 0 after the label of such a pipe is read. Any place that parses labels or compares them with saved ones still has to be checked, though a descriptive text like this is probably only displayed.

@@ -3,8 +3,9 @@
  * Instances come from the full constructor or from a GML XmlElement. In the XML case the base
  * constructor reads the shared fields first, and this class then picks up its own two children.
  * ToXmlElement works the other way round: the base builds the element tree, this class renames the
- * inner pipe element and appends its two values. Label and GetEntries use fields and results
- * already kept by the base class.
+ * inner pipe element and appends its two values. Label joins the type and diameter kept here with
+ * the zrodlo and eksploatacja kept by the base class, and mentions the diameter only when a real
+ * one is known. GetEntries passes on the results of the base class.
  */
 using App.Geometry;
 using App.Localization;
@@ -28,14 +29,21 @@
         public override KodKarto? KodKarto => GMLLib2.GML.Geometry.KodKarto.SUCP;
 
         /// <summary>Złączony opis przewodu</summary>
+        /// <remarks>
+        /// The parts always come in the same order: type, source, diameter, inactive mark.
+        /// The type part is always present, so the label is never left without its opening text.
+        /// Each of the other parts is left out when the pipe has nothing to say about it; for the
+        /// diameter this means a missing value as well as zero or a negative number.
+        /// </remarks>
         public override string Label {
             get {
                 // The type is formatted into a StringTable template. When typPrzewodu is null,
                 // string.Format writes it as an empty string, so the label is still built.
                 string ret = string.Format(StringTable.GetCachedText1257(), typPrzewodu);
                 // Each listed GES_Zrodlo value appends its own text; a null zrodlo, or a value not
-                // listed, appends nothing. Example: Vectorization on an Inactive pipe gives the
-                // type text, then entry 1239, then the diameter text, then entry 1246.
+                // listed, appends nothing. Example: Vectorization on an Inactive pipe of diameter
+                // 200 gives the type text, then entry 1239, then the diameter text, then entry 1246.
+                // The same pipe without a diameter gives the type text, entry 1239 and entry 1246.
                 switch (zrodlo) {
                     case GES_Zrodlo.ApparatusMeasurement: ret += StringTable.GetCachedText1237(); break;
                     case GES_Zrodlo.IndustryData: ret += StringTable.GetCachedText1238(); break;
@@ -46,9 +54,9 @@
                     case GES_Zrodlo.Other: ret += StringTable.GetCachedText1243(); break;
                     case GES_Zrodlo.Undetermined: ret += StringTable.GetCachedText1244(); break;
                 }
-                // The diameter text is always appended. When srednica is null, only the template's
-                // fixed text remains.
-                ret += string.Format(StringTable.GetCachedText1245(), srednica);
+                // The template has fixed text around the number, so it is used only when there is a
+                // real diameter to put into it. Otherwise this part is skipped as a whole.
+                if (HasSrednica) ret += string.Format(StringTable.GetCachedText1245(), srednica);
                 if (eksploatacja == GES_Eksploatacja.Inactive) ret += StringTable.GetCachedText1246();
                 return ret;
             }
@@ -60,6 +68,20 @@
         /// <summary>Średnica przewodu</summary>
         private int? srednica;
         public int? Srednica { get { return this.srednica; } set { this.srednica = value; } }
+
+        /// <summary>
+        /// Tells whether srednica holds a diameter that can be shown in the label.
+        /// </summary>
+        /// <remarks>
+        /// No pipe has a diameter of zero or less, so such a number is treated as "not known".
+        /// Srednica itself still returns the value exactly as it was set.
+        /// </remarks>
+        private bool HasSrednica {
+            get {
+                // Comparing a null int? with a number gives false, so null needs no check of its own.
+                return srednica > 0;
+            }
+        }
 
         public GES_PrzewodCieplowniczy(GES_IdentyfikatorIIP ip,
                              DateTime? poczatekIstnienia, DateTime? koniecIstnienia, GES_Zrodlo? zrodlo, GES_Status? status, CurveGeometry geometria,
